The login screen can't be fully used from the keyboard. Tab only cycles between the two fields and the Login button, so the other buttons need a mouse, and Enter always tries to log in, even when a message is covering the screen. Tab and Shift+Tab should visit every visible button after the fields, with only the current button highlighted, and Enter should press that button. Enter in a field must still log in. An opened message should give its Ok button the focus, keep Tab there and let Enter dismiss it. Dismissing it by key or mouse should return focus to the login field.

The key handler treats the screen as a loop of three stops. It asks whether the login field is focused, then whether the password field is, and takes anything else to mean the Login button. Each direction has its own copy of that chain. Enter is simpler still: whatever is focused, the handler passes both field values to attemptLogin.

That is too small a model for this window. There are also forgotPWButton, guestButton and quitButton, and nothing in the handler ever gives them focus. A user without a mouse can log in, but can't ask for a password, enter as a guest or quit. A fourth branch in each chain wouldn't be enough, because not all buttons are visible at once: quitButton.Show follows showQuit, and the Guest and Forgot buttons are probably alternatives to each other.

The message overlay is the second gap. start(message) shows messageGroup and makes both fields read-only, but it has already put focus on loginField. The handler only checks topWindow.Show, so Tab keeps moving behind the overlay and Enter starts a login with whatever the locked fields hold. The user sees a message with an Ok button, presses Enter and gets an authentication attempt, while the message stays up.

The third problem is the highlight. Tabbing to Login sets its State to Hover, and no branch of the handler sets it back to Normal when Tab moves on. Unless the button resets itself when it loses focus, which I would still have to check, it keeps looking chosen after focus has returned to a field. With one button that is a blemish. With several it would be misleading, since the highlight is how the user knows what Enter will do.

I want one ordered list of stops. Positions 0 and 1 are the login and password fields, and the buttons follow in the order Login, Forgot, Guest, Quit, held in tabButtons. Both directions then share the same arithmetic and differ only in a step of plus or minus one, and the two mirrored chains collapse into one moveFocus. A loop steps past any button whose Show is false. It always ends, because the two fields are never skipped.

I read visibility at each key press and don't rebuild the list when a button is shown or hidden. The setters that change visibility can stay as they are, and nothing can fall out of step with them. The list is at most four buttons long, so the cost doesn't matter.

To know where the user is, I need the focused button. The present code reads Focused only on the two text fields, so I don't lean on the same property for buttons. I keep a focusedButton reference that is set whenever the screen itself moves focus to a button. The cost is that the mouse can make that reference stale, so I have to say when it stops counting.

There are three such cases. If a field reports Focused, the user has clicked into it and the reference is dropped at the next key. If the remembered button has since been hidden, it is dropped as well, so Enter can't press something invisible. If the user clicks a different button from the list, a click callback releases the old one. Without that last rule, someone could tab to Quit, click Login with the mouse, press Enter and close the application.

Take Tab pressed four times starting in the login field, with Forgot and Quit visible and Guest hidden. Today focus goes to password, Login, login field and password again. With the new order it goes to password, Login, Forgot and Quit, and a fifth press returns to the login field. In the second run the step from position 3 lands on Guest at position 4, finds it hidden and continues to Quit at 5. Shift+Tab from the login field goes to Login today and will go to Quit, the last visible stop.

When no field is focused and no button is remembered, the present fallbacks are sensible: Tab goes to the login field and Shift+Tab to the password field. I keep them by starting the walk at minus one going forward and at two going backward, which lands on positions 0 and 1. Someone who has just clicked Login with the mouse therefore sees the same Tab behaviour as before.

Enter becomes a question of what is chosen. With the overlay open it dismisses the message. On Forgot, Guest or Quit it runs the callback that button already uses. In every other case, including both fields and the Login button, it calls attemptLogin with the two field values exactly as now. I call the callbacks directly and don't raise onClickDelegate from outside the button, since it may be an event that only its owner can raise. One thing to check is whether a focused button already reacts to Enter by itself, because then Forgot would open its page twice.

For the overlay, okButton has to become a member, because both the opening code and the key handler need it. start(message) focuses it once the fields are locked, and Tab simply focuses it again while messageGroup is showing. If a start(message) call with the text "Session ended" is followed by Enter, today that calls attemptLogin. Afterwards it hides the message, unlocks both fields and puts focus in the login field. Clicking Ok goes through the same dismissMessage, so the mouse path ends in the same place.

start() also has to release any button left over from an earlier showing, so that a screen reopened after the user had tabbed to Quit doesn't treat the first Enter as Quit. The callers I know of open the screen with the start that takes no message. They still get the login field focused first, through the same mgr call as now, and no public signature changes.

A test should pin down the order in both directions with Guest shown and hidden and with Quit shown and hidden, and that only one button is in Hover after each move. It should check that Enter logs in from either field and from Login, that Enter on the other three buttons runs only their own action, and that Enter under a message starts no attempt. I would add the mouse mixes too: tab to Quit, then click into a field or on Login, then press Enter, and expect no quit.

@@ -3,7 +3,9 @@
  * Login, Guest, Forgot-Password and Quit buttons, and a message overlay with an Ok button. The
  * constructor builds the whole layout once. start() then makes this screen the manager's top
  * window, hiding and reparenting whatever was on top, and end() puts that window back. The Login
- * button, Enter and the Guest button all go through attemptLogin. It starts the connection's
+ * button, the Guest button and Enter in a field all go through attemptLogin. Tab and Shift+Tab
+ * walk the fields and every visible button, and Enter presses the chosen button, or Ok while a
+ * message is open. attemptLogin starts the connection's
  * authentication and hooks updateLogin to the top window's update event. updateLogin polls the
  * connection until the state leaves ATTEMPT_AUTH, then reports through OnAuthentication and
  * unhooks itself.
@@ -66,6 +68,8 @@
 		}
 		
 		topWindow.Show = true;
+		// A button chosen during an earlier showing must not receive the first Enter of this one.
+		releaseButton();
 		mgr.setWindowFocus(loginField);
 		
 		if (message != string.Empty)
@@ -75,6 +79,8 @@
 			
 			loginField.ReadOnly = true;
 			passwordField.ReadOnly = true;
+			
+			focusButton(okButton);
 		}
 	}
 	/// <summary>
@@ -148,56 +154,28 @@
 		// screen is visible.
 		if (topWindow.Show)
 		{
-			// Tab moves focus forward: login field to password field to Login button, then back to
-			// the login field. Shift+Tab walks the same loop in reverse.
-			if (ev.isKey(Keycode.TAB,cuiKeyEvent.KeyState.PRESS) &&
-				ev.keyDown(Keycode.SHIFT_LEFT) == false &&
-				ev.keyDown(Keycode.SHIFT_RIGHT) == false)
-			{	
-				if (loginField.Focused)
-				{
-					cuiWindowManager_Unity.get().setWindowFocus(passwordField);
-				}
-				else if (passwordField.Focused)
-				{
-					cuiWindowManager_Unity.get().setWindowFocus(loginButton);
-					// Putting the button in Hover makes the focused button show its highlighted
-					// texture.
-					loginButton.State = cuiButton.ButtonState.Hover;
-				}
-				else 
-				{
-					cuiWindowManager_Unity.get().setWindowFocus(loginField);
-				}
-			}
-			else if (ev.isKey(Keycode.TAB, cuiKeyEvent.KeyState.PRESS) && 
-					(ev.keyDown(Keycode.SHIFT_LEFT) == true || ev.keyDown(Keycode.SHIFT_RIGHT) == true))
-			{
-				if (loginField.Focused)
-				{
-					cuiWindowManager_Unity.get().setWindowFocus(loginButton);
-					loginButton.State = cuiButton.ButtonState.Hover;
-				}
-				else if (passwordField.Focused)
-				{
-					cuiWindowManager_Unity.get().setWindowFocus(loginField);
-				}
-				else 
-				{
-					cuiWindowManager_Unity.get().setWindowFocus(passwordField);
-				}
+			// The remembered button no longer counts once a field was clicked or the button was
+			// hidden.
+			if (focusedButton != null &&
+				(loginField.Focused || passwordField.Focused || focusedButton.Show == false))
+			{
+				releaseButton();
+			}
+			
+			if (ev.isKey(Keycode.TAB, cuiKeyEvent.KeyState.PRESS))
+			{
+				moveFocus(ev.keyDown(Keycode.SHIFT_LEFT) || ev.keyDown(Keycode.SHIFT_RIGHT));
 			}
 			else if (ev.isKey(Keycode.ENTER, cuiKeyEvent.KeyState.PRESS))
 			{
-				// Enter works from any focused control; attemptLogin drops it while an attempt is
-				// already running.
-				attemptLogin(loginField.Value,passwordField.Value);
-			}	
-		}
-	}
-	
-	/// <summary>
-	/// Bound to the overlay's Ok button; it reverses what start(message) did to the fields.
+				activateFocused();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Bound to the overlay's Ok button and to Enter while the overlay is open; it reverses what
+	/// start(message) did to the fields and puts focus back on the login field.
 	/// </summary>
 	protected void dismissMessage(cuiButton sender)
 	{
@@ -205,7 +183,87 @@
 		
 		loginField.ReadOnly = false;
 		passwordField.ReadOnly = false;
-	}
+		
+		focusField(loginField);
+	}
+	
+	/// <summary>
+	/// Moves focus one stop. Stop 0 is the login field, 1 the password field, and the entries of
+	/// tabButtons follow from 2. Hidden buttons are skipped and the loop wraps at both ends.
+	/// </summary>
+	private void moveFocus(bool backward)
+	{
+		// Everything behind an open message is out of reach.
+		if (messageGroup.Show)
+		{
+			focusButton(okButton);
+			return;
+		}
+		
+		int stops = 2 + tabButtons.Length;
+		int step = backward ? -1 : 1;
+		// With nothing known to be focused, Tab enters at the login field and Shift+Tab at the
+		// password field.
+		int stop = backward ? 2 : -1;
+		if (loginField.Focused) stop = 0;
+		else if (passwordField.Focused) stop = 1;
+		else if (focusedButton != null) stop = 2 + System.Array.IndexOf(tabButtons, focusedButton);
+		
+		// The fields are never skipped, so this always ends.
+		do
+		{
+			stop = (stop + step + stops) % stops;
+		}
+		while (stop >= 2 && tabButtons[stop - 2].Show == false);
+		
+		if (stop == 0) focusField(loginField);
+		else if (stop == 1) focusField(passwordField);
+		else focusButton(tabButtons[stop - 2]);
+	}
+	
+	/// <summary>
+	/// Enter presses the chosen button. From the fields and the Login button it logs in;
+	/// attemptLogin drops it while an attempt is already running.
+	/// </summary>
+	private void activateFocused()
+	{
+		if (messageGroup.Show) dismissMessage(okButton);
+		else if (focusedButton == forgotPWButton) onForgotPassword(forgotPWButton);
+		else if (focusedButton == guestButton) onGuestLogin(guestButton);
+		else if (focusedButton == quitButton) onQuit(quitButton);
+		else attemptLogin(loginField.Value,passwordField.Value);
+	}
+	
+	private void focusField(cuiTextField field)
+	{
+		releaseButton();
+		cuiWindowManager_Unity.get().setWindowFocus(field);
+	}
+	
+	private void focusButton(cuiButton button)
+	{
+		releaseButton();
+		cuiWindowManager_Unity.get().setWindowFocus(button);
+		// Putting the button in Hover makes the focused button show its highlighted texture.
+		button.State = cuiButton.ButtonState.Hover;
+		focusedButton = button;
+	}
+	
+	private void releaseButton()
+	{
+		if (focusedButton != null)
+		{
+			focusedButton.State = cuiButton.ButtonState.Normal;
+			focusedButton = null;
+		}
+	}
+	
+	// A mouse click on another button ends the keyboard's choice, so Enter cannot press the old one.
+	private void onButtonClicked(cuiButton sender)
+	{
+		if (sender != focusedButton) releaseButton();
+	}
+	
 	/// <summary>
 	/// attemptingAuth blocks new attempts until updateLogin reaches a final state. Both values are
 	/// trimmed before they go to the connection.
@@ -447,7 +505,7 @@
 		this.messageLabel.Font = buttonFont;
 		
 		// Ok button
-		cuiButton okButton = cuiButton.makeButton(messageGroupBorder,"Ok",string.Empty);
+		this.okButton = cuiButton.makeButton(messageGroupBorder,"Ok",string.Empty);
 		okButton.sizeRelativeToParent(0.3f,0.15f);
 		cuiSizer.centerHorizontalOnParent(okButton,.82f);
 		okButton.Font = buttonFont;
@@ -474,6 +532,11 @@
 		this.quitButton.Show = showQuit;
 		
 		// Keyboard input
+		tabButtons = new cuiButton[] { loginButton, forgotPWButton, guestButton, quitButton };
+		foreach (cuiButton button in tabButtons)
+		{
+			button.onClickDelegate += this.onButtonClicked;
+		}
 		mgr.OnKeyEvent += onKeyStroke;
 	}
 	
@@ -512,6 +575,16 @@
 	private cuiButton guestButton;
 	private cuiButton forgotPWButton;
 	private cuiButton quitButton;
+	private cuiButton okButton;
+	
+	/// <summary>
+	/// The buttons Tab visits after the two fields, in this order.
+	/// </summary>
+	private cuiButton[] tabButtons;
+	/// <summary>
+	/// The button this screen last gave focus to, or null when focus is on a field or unknown.
+	/// </summary>
+	private cuiButton focusedButton;
 	
 	/// <summary>
 	/// Returned by getStatus; only attemptLogin and updateLogin change it.
